Player statistics here are lifetime totals plus a session number, so analytics cannot say what happened in a single session. Once a run ends, there is no record of how long it lasted, what was spent or bought in it, or how many missions and VIP events were started and completed. We want those figures for the running session, and the same figures for the previous session after a restart, including one that ended abruptly. Callers must be able to tell an idle previous session from none recorded. Existing totals, stored values and calls keep working as they do now.

The statistics kept here answer lifetime questions. Money spent, purchases bought, time in game and the VIP event counts are all running totals, and the only thing that knows about sessions is a number that goes up by one at session start. Nothing ties an amount to the session in which it happened, so a question such as whether the last session included a purchase has no answer.

The cause is visible in the setters. The money setter assigns the new total and hands it to WriteCached under one key. Suppose the stored total is 500 cents and two purchases take it to 799 and then 1298. Today the storage ends up holding 1298 and nothing else, and the next run starts from 1298 with no way to learn that 798 of it came from the run before.

Play time has the same gap in another form. Save writes the stored base plus the time since startup. With a base of 1000 seconds and 120 seconds of running, it writes 1120. The length of the run can be read while it is going, through TimeInGameSinceStartup, but after a restart only the sum survives and the 120 has dissolved into it.

I want seven figures per session: whole seconds played, money spent, purchases bought, missions started, missions completed, VIP events started and VIP events completed. Each is available for the running session and for the one before it. These are the things this class already counts over a lifetime, so the figures can be fed from the places where the totals change, and no caller has to report anything new.

For money and purchases, the setters receive an absolute total, not an amount. The session figure therefore has to move by the difference between the incoming value and the field, and that difference must be taken before the field is overwritten. With the same purchases, the session figure goes from 0 to 299 and then to 798, while the total is still written as 799 and 1298 under its existing key. The next run then reports 798 as the previous session's spending.

Taking a difference has a consequence I accept. If a total is corrected downwards, the session figure drops by the same amount, and if some code assigns a total restored from elsewhere, the whole jump lands in the session. I expect most assignments to be plain additions, but the places that assign these two properties should be checked for that. Ignoring decreases would be worse, because a refund within a session would leave the session claiming more than the total gained.

Missions and VIP events are simpler, because the add methods already receive the amount. The session counter takes the same count that the lifetime counter takes. I hook the add methods and leave SetMissionStartedCount and SetMissionCompletedCount alone: they put a given number in place, and counting that number as activity would be wrong. The win and lose handling adds 1 per completed mission, and the VIP analytics add 1 per started or completed event, so both feed the session figures without being touched.

For storage I considered two sets of keys, one for the running session and one for the finished one, with a hand-over at the end of a run. That depends on a reliable end-of-run moment, and a mobile game that is killed by the system does not get one. A single set is enough. The constructor reads it into the previous-session fields, and from then on the running session overwrites it. Every setter here goes through Instance before it writes, so the constructor has read the old values before anything can replace them.

The set also has to be overwritten at session start, even when nothing has happened yet. Otherwise a player who plays three missions on one day and merely opens the game on the next would be reported on the third day as having played three missions in the previous session. IncreaseSessionNumber is the right moment: it acts once per instance, it defines what a session is, and it already flushes. Writing all seven figures just before that flush puts the new session number and its fresh figures into storage together.

Durability then follows what the lifetime values already have. Mission, money and purchase figures are handed to WriteCached next to their totals, so they are as safe as those totals. The VIP figures go in before the flush that both VIP add methods already perform. Play time is refreshed in Save beside the total time, so a run that dies before Save is remembered with the few seconds it had at session start, just as its time is missing from the total today.

A previous session may simply not exist, on a fresh install or on the first run that records these figures. I follow the convention of the award fields and read -1 as not known. For counters that is not airtight, since a negative count or a lowered total could leave -1 as a real value. Seconds since startup cannot be negative, so whether a previous session exists is decided by the time figure alone and exposed as a separate yes or no answer. An idle session gives zeros and yes; no record gives -1 and no.

Seconds are kept as a whole number. Startup time of 120.7 becomes 120, which is precise enough for a session length, and an integer read takes an explicit fallback in the way the award values already use. The total time keeps its double value and its key. The figures use new keys under the same prefix, so what earlier versions stored is still read as before.

Reset clears memory only, and I keep it that way. The running counters go back to 0 and the previous session becomes unknown, while the session's play time goes on, because it comes from the startup clock and has no field. The money total also returns to 0 there, so the next difference is measured from 0 and matches the cleared session counter. The comments on Reset, on Save and at the top of the file need to say this, particularly because the running counters have storage keys and yet are deliberately not reloaded into themselves.

A test should pin the hand-over first: raise a total from 500 to 1298 in two steps, add a mission start, save, build a fresh instance, and expect 798 and 1 as previous figures with the current ones at 0. A second should start a session, do nothing, and expect the following instance to report an existing session with zero counts. A third should begin from empty storage and expect -1 with no previous session. Finally, the lifetime totals and per-mission counts should come out exactly as they do now for the same calls.

@@ -7,6 +7,9 @@
  * runs stored. Per-mission counters have no fields and go straight to storage under keys built
  * from the mission id, while VIP event counts are kept per event type in dictionaries that are
  * written and flushed on every change.
+ * The main figures are also kept per session. The counters of the running session are the one
+ * exception to the reloading above: they start at 0, and what their keys hold when the instance is
+ * built is loaded as the figures of the previous session.
  */
 using UnityEngine;
 
@@ -44,6 +47,40 @@
     private const string TOTAL_NUMBER_COMPLETED_VIP_EVENTS_FILENAME = "Player.TotalNumberCompletedVIPEvents";
     private const string TOTAL_NUMBER_STARTED_CONSEQUENT_VIP_EVENTS_FILENAME = "Player.TotalNumberStartedConsequentVIPEvents";
     private const string TOTAL_NUMBER_COMPLETED_CONSEQUENT_VIP_EVENTS_FILENAME = "Player.TotalNumberCompletedConsequentVIPEvents";
+    /// <summary>
+    /// Figures of the latest session. A run first reads what the run before it left under these
+    /// keys and then overwrites it with its own figures, so one set of keys serves both.
+    /// </summary>
+    private const string SESSION_TIME_FILENAME = "Player.SessionTimeInSeconds";
+    private const string SESSION_MONEY_SPEND_FILENAME = "Player.SessionMoneySpend";
+    private const string SESSION_IAP_COUNT_BOUGHT_FILENAME = "Player.SessionIAPAmountBought";
+    private const string SESSION_MISSIONS_STARTED_FILENAME = "Player.SessionMissionsStarted";
+    private const string SESSION_MISSIONS_COMPLETED_FILENAME = "Player.SessionMissionsCompleted";
+    private const string SESSION_VIP_EVENTS_STARTED_FILENAME = "Player.SessionVIPEventsStarted";
+    private const string SESSION_VIP_EVENTS_COMPLETED_FILENAME = "Player.SessionVIPEventsCompleted";
+
+    /// <summary>
+    /// Counters of the running session. They have storage keys but always start at 0; the stored
+    /// values go to the previous session fields below. The play time needs no field, because it is
+    /// read from the startup clock.
+    /// </summary>
+    private int _currentSessionMoneySpendInUSCent = 0;
+    private int _currentSessionIAPAmountBought = 0;
+    private int _currentSessionMissionsStarted = 0;
+    private int _currentSessionMissionsCompleted = 0;
+    private int _currentSessionVIPEventsStarted = 0;
+    private int _currentSessionVIPEventsCompleted = 0;
+
+    /// <summary>
+    /// Figures of the session before this one; -1 stands for a session that was never recorded.
+    /// </summary>
+    private int _previousSessionTimeInSeconds = -1;
+    private int _previousSessionMoneySpendInUSCent = -1;
+    private int _previousSessionIAPAmountBought = -1;
+    private int _previousSessionMissionsStarted = -1;
+    private int _previousSessionMissionsCompleted = -1;
+    private int _previousSessionVIPEventsStarted = -1;
+    private int _previousSessionVIPEventsCompleted = -1;
 
     private int _totalMoneySpendInUSCent;
 	/// <summary>
@@ -108,7 +145,14 @@
 	public static int TotalMoneySpendInUSCent
 	{
         get { return Instance._totalMoneySpendInUSCent;  }
-        set { Instance._totalMoneySpendInUSCent = value; StorageManagerCached.WriteCached(TOTAL_MONEY_SPEND_FILENAME, Instance._totalMoneySpendInUSCent); }
+        set
+        {
+            // The session figure moves by the change of the total, so it has to be updated while
+            // the field still holds the old total.
+            CurrentSessionMoneySpendInUSCent += value - Instance._totalMoneySpendInUSCent;
+            Instance._totalMoneySpendInUSCent = value;
+            StorageManagerCached.WriteCached(TOTAL_MONEY_SPEND_FILENAME, Instance._totalMoneySpendInUSCent);
+        }
 	}
 	
 	/// <summary>
@@ -129,7 +173,13 @@
     public static int TotalIAPAmountBought
     {
         get { return Instance._totalIAPAmountBought; }
-        set { Instance._totalIAPAmountBought = value; StorageManagerCached.WriteCached(TOTAL_IAP_COUNT_BOUGHT_FILENAME, Instance._totalIAPAmountBought); }
+        set
+        {
+            // As with the money total, the difference is taken before the old total is replaced.
+            CurrentSessionIAPAmountBought += value - Instance._totalIAPAmountBought;
+            Instance._totalIAPAmountBought = value;
+            StorageManagerCached.WriteCached(TOTAL_IAP_COUNT_BOUGHT_FILENAME, Instance._totalIAPAmountBought);
+        }
     }
 
 	/// <summary>
@@ -157,7 +207,8 @@
     /// <summary>
     /// Meant for session start; repeated calls on the same instance do nothing. The increment goes
     /// through the SessionNumber setter, which hands the new value to WriteCached, and the Flush
-    /// after it runs only on that first call.
+    /// after it runs only on that first call. The same flush stores the figures of the new session
+    /// over those of the previous one.
     /// </summary>
     public static void IncreaseSessionNumber()
     {
@@ -165,9 +216,131 @@
         {
             Instance._sessionStarted = true;
             SessionNumber++;
+            WriteCurrentSession();
 
             StorageManagerCached.Flush();
         }
+    }
+
+    /// <summary>
+    /// Writes every figure of the running session, also those that are still 0. Without this a
+    /// session in which nothing happens would leave the figures of an older session in storage,
+    /// and the next run would take them for its own previous session.
+    /// </summary>
+    private static void WriteCurrentSession()
+    {
+        StorageManagerCached.WriteCached(SESSION_TIME_FILENAME, CurrentSessionTimeInSeconds);
+        StorageManagerCached.WriteCached(SESSION_MONEY_SPEND_FILENAME, Instance._currentSessionMoneySpendInUSCent);
+        StorageManagerCached.WriteCached(SESSION_IAP_COUNT_BOUGHT_FILENAME, Instance._currentSessionIAPAmountBought);
+        StorageManagerCached.WriteCached(SESSION_MISSIONS_STARTED_FILENAME, Instance._currentSessionMissionsStarted);
+        StorageManagerCached.WriteCached(SESSION_MISSIONS_COMPLETED_FILENAME, Instance._currentSessionMissionsCompleted);
+        StorageManagerCached.WriteCached(SESSION_VIP_EVENTS_STARTED_FILENAME, Instance._currentSessionVIPEventsStarted);
+        StorageManagerCached.WriteCached(SESSION_VIP_EVENTS_COMPLETED_FILENAME, Instance._currentSessionVIPEventsCompleted);
+    }
+
+    /// <summary>
+    /// Whole seconds since startup; e.g. 120.7 s gives 120. Stored at session start and on Save.
+    /// </summary>
+    public static int CurrentSessionTimeInSeconds
+    {
+        get { return (int)TimeInGameSinceStartup; }
+    }
+
+    /// <summary>
+    /// Net change of TotalMoneySpendInUSCent in this session. E.g. a total that goes from 500 to
+    /// 799 gives 299; a total that is lowered lowers this figure too.
+    /// </summary>
+    public static int CurrentSessionMoneySpendInUSCent
+    {
+        get { return Instance._currentSessionMoneySpendInUSCent; }
+        private set { Instance._currentSessionMoneySpendInUSCent = value; StorageManagerCached.WriteCached(SESSION_MONEY_SPEND_FILENAME, value); }
+    }
+
+    /// <summary>
+    /// Net change of TotalIAPAmountBought in this session.
+    /// </summary>
+    public static int CurrentSessionIAPAmountBought
+    {
+        get { return Instance._currentSessionIAPAmountBought; }
+        private set { Instance._currentSessionIAPAmountBought = value; StorageManagerCached.WriteCached(SESSION_IAP_COUNT_BOUGHT_FILENAME, value); }
+    }
+
+    /// <summary>
+    /// Sum over all missions of the counts passed to AddMissionStartedCount in this session;
+    /// SetMissionStartedCount does not change it.
+    /// </summary>
+    public static int CurrentSessionMissionsStarted
+    {
+        get { return Instance._currentSessionMissionsStarted; }
+        private set { Instance._currentSessionMissionsStarted = value; StorageManagerCached.WriteCached(SESSION_MISSIONS_STARTED_FILENAME, value); }
+    }
+
+    public static int CurrentSessionMissionsCompleted
+    {
+        get { return Instance._currentSessionMissionsCompleted; }
+        private set { Instance._currentSessionMissionsCompleted = value; StorageManagerCached.WriteCached(SESSION_MISSIONS_COMPLETED_FILENAME, value); }
+    }
+
+    /// <summary>
+    /// Sum over all event types, like TotalNumberStartedVIPEvents, but for this session only.
+    /// </summary>
+    public static int CurrentSessionVIPEventsStarted
+    {
+        get { return Instance._currentSessionVIPEventsStarted; }
+        private set { Instance._currentSessionVIPEventsStarted = value; StorageManagerCached.WriteCached(SESSION_VIP_EVENTS_STARTED_FILENAME, value); }
+    }
+
+    public static int CurrentSessionVIPEventsCompleted
+    {
+        get { return Instance._currentSessionVIPEventsCompleted; }
+        private set { Instance._currentSessionVIPEventsCompleted = value; StorageManagerCached.WriteCached(SESSION_VIP_EVENTS_COMPLETED_FILENAME, value); }
+    }
+
+    /// <summary>
+    /// False when no earlier session was recorded; the PreviousSession values are then all -1.
+    /// Decided by the play time, the only one of them that can never be negative when recorded.
+    /// </summary>
+    public static bool HasPreviousSession
+    {
+        get { return Instance._previousSessionTimeInSeconds >= 0; }
+    }
+
+    /// <summary>
+    /// Play time as of the last Save of that session, or as of its start if it was never saved.
+    /// </summary>
+    public static int PreviousSessionTimeInSeconds
+    {
+        get { return Instance._previousSessionTimeInSeconds; }
+    }
+
+    public static int PreviousSessionMoneySpendInUSCent
+    {
+        get { return Instance._previousSessionMoneySpendInUSCent; }
+    }
+
+    public static int PreviousSessionIAPAmountBought
+    {
+        get { return Instance._previousSessionIAPAmountBought; }
+    }
+
+    public static int PreviousSessionMissionsStarted
+    {
+        get { return Instance._previousSessionMissionsStarted; }
+    }
+
+    public static int PreviousSessionMissionsCompleted
+    {
+        get { return Instance._previousSessionMissionsCompleted; }
+    }
+
+    public static int PreviousSessionVIPEventsStarted
+    {
+        get { return Instance._previousSessionVIPEventsStarted; }
+    }
+
+    public static int PreviousSessionVIPEventsCompleted
+    {
+        get { return Instance._previousSessionVIPEventsCompleted; }
     }
 
 	/// <summary>
@@ -357,6 +530,7 @@
         int oldCount = GetMissionCompletedCount(missionID);
         oldCount += count;
         SetMissionCompletedCount(missionID, oldCount);
+        CurrentSessionMissionsCompleted += count;
     }
 
     public static int GetMissionCompletedCount(string missionID)
@@ -387,6 +561,7 @@
         int oldCount = GetMissionStartedCount(missionID);
         oldCount += count;
         SetMissionStartedCount(missionID, oldCount);
+        CurrentSessionMissionsStarted += count;
     }
     
     public static string LastPlayedVIPEvent
@@ -454,6 +629,8 @@
         }
 
         StorageManagerCached.WriteCached(TOTAL_NUMBER_STARTED_VIP_EVENTS_FILENAME, Instance._totalNumberStartedVIPEvents);
+        // Before the flush, so the session figure is stored together with the dictionary.
+        CurrentSessionVIPEventsStarted += count;
         StorageManagerCached.Flush();
     }
 
@@ -500,6 +677,7 @@
         }
 
         StorageManagerCached.WriteCached(TOTAL_NUMBER_COMPLETED_VIP_EVENTS_FILENAME, Instance._totalNumberCompletedVIPEvents);
+        CurrentSessionVIPEventsCompleted += count;
         StorageManagerCached.Flush();
     }
     
@@ -586,6 +764,16 @@
         _totalNumberStartedConsequentVIPEvents = StorageHelper.ReadInt(TOTAL_NUMBER_STARTED_CONSEQUENT_VIP_EVENTS_FILENAME, 0);
         _totalNumberCompletedConsequentVIPEvents = StorageHelper.ReadInt(TOTAL_NUMBER_COMPLETED_CONSEQUENT_VIP_EVENTS_FILENAME, 0);
 
+        // At this point the session keys still hold what the previous run wrote; this run starts
+        // to overwrite them only after the instance exists.
+        _previousSessionTimeInSeconds = StorageHelper.ReadInt(SESSION_TIME_FILENAME, -1);
+        _previousSessionMoneySpendInUSCent = StorageHelper.ReadInt(SESSION_MONEY_SPEND_FILENAME, -1);
+        _previousSessionIAPAmountBought = StorageHelper.ReadInt(SESSION_IAP_COUNT_BOUGHT_FILENAME, -1);
+        _previousSessionMissionsStarted = StorageHelper.ReadInt(SESSION_MISSIONS_STARTED_FILENAME, -1);
+        _previousSessionMissionsCompleted = StorageHelper.ReadInt(SESSION_MISSIONS_COMPLETED_FILENAME, -1);
+        _previousSessionVIPEventsStarted = StorageHelper.ReadInt(SESSION_VIP_EVENTS_STARTED_FILENAME, -1);
+        _previousSessionVIPEventsCompleted = StorageHelper.ReadInt(SESSION_VIP_EVENTS_COMPLETED_FILENAME, -1);
+
         // Session-only state: these fields have no storage key and start blank in every instance;
         // _gameLoadingTime becomes null, overriding its 0f initializer.
         _lastSpendEnergy = 0;
@@ -598,7 +786,9 @@
 
 	/// <summary>
 	/// Clears fields in memory only and writes nothing to storage, so persisted values stay until
-	/// their setters run again. The session number, IAP count, _sessionStarted and
+	/// their setters run again. The counters of the running session return to 0 and the previous
+	/// session becomes unknown, but the session's play time goes on, as it comes from the startup
+	/// clock. The session number, total IAP count, _sessionStarted and
 	/// _currentCVAOfferPlacement are left as they are.
 	/// </summary>
 	void Reset()
@@ -640,15 +830,33 @@
         _totalNumberCompletedVIPEvents.Clear();
         _totalNumberStartedConsequentVIPEvents = 0;
         _totalNumberCompletedConsequentVIPEvents = 0;
+
+        _currentSessionMoneySpendInUSCent = 0;
+        _currentSessionIAPAmountBought = 0;
+        _currentSessionMissionsStarted = 0;
+        _currentSessionMissionsCompleted = 0;
+        _currentSessionVIPEventsStarted = 0;
+        _currentSessionVIPEventsCompleted = 0;
+
+        _previousSessionTimeInSeconds = -1;
+        _previousSessionMoneySpendInUSCent = -1;
+        _previousSessionIAPAmountBought = -1;
+        _previousSessionMissionsStarted = -1;
+        _previousSessionMissionsCompleted = -1;
+        _previousSessionVIPEventsStarted = -1;
+        _previousSessionVIPEventsCompleted = -1;
 	}
 	
 	/// <summary>
 	/// Saves only the play time: the stored base plus this run's real time. Because
 	/// _totalTimeInGame is not updated here, repeated calls in one run overwrite the key with a
-	/// growing total instead of counting time twice.
+	/// growing total instead of counting time twice. This run's time is also written on its own,
+	/// for the next run to read as the length of the previous session; the other session figures
+	/// are written whenever they change.
 	/// </summary>
 	public static void Save()
 	{
         StorageManagerCached.WriteCached(TOTAL_TIME_IN_GAME_FILENAME, TotalTimeInGame);
+        StorageManagerCached.WriteCached(SESSION_TIME_FILENAME, CurrentSessionTimeInSeconds);
     }
 }
